The least-squares constructor of clsLine2D breaks when the data are degenerate. Given three or more points that all share one x value, the result has a NaN slope, NaN intercepts and NaN best-fit and error values. The two-point constructor handles the same situation as a vertical line. Points that all share one y value can end up with an undefined r-squared, or with a slope and x-intercept knocked off zero by rounding. On top of that, the r-squared the fit computes cannot be read at all. Collinear vertical or horizontal data should produce the exact line. Callers should be able to read the fit quality through an `RSquared` property.

The point-array constructor sends exactly two points to DefineFrom2Points and anything longer to FitLine. DefineFrom2Points has an explicit vertical branch: when x1 == x2 it stores slope +∞, YIntercept NaN and XIntercept x1. FitLine has no such branch. It copies the points into xvals and yvals and builds n times the variance of x, n times the variance of y and n times the covariance through clsStatistics. It then sets slope = xy / x2 and rSquared = (xy·xy)/(x2·y2) without looking at whether either sum is zero.

Take three points that all lie on x = 2: (2,1), (2,5), (2,9). The mean of the x values is exactly 2, so the x-variance is probably exactly 0, and so is the covariance. The slope is then 0/0, which is NaN. The y-intercept y − NaN·x is NaN. XFromY(0.0) finds a slope that is neither infinite nor zero, so it computes (0 − NaN)/NaN and gets NaN. Every bestFit and fitError point gets a NaN y. The same points given as a pair produce a proper vertical line, so the class treats one geometric situation two different ways depending only on how many samples there are.

The horizontal case fails more quietly. For (0,3), (1,3), (2,3) the covariance and the y-variance are both 0. The slope comes out as 0 and the y-intercept as 3, which is right, but rSquared is 0/0 = NaN. Values that do not average exactly are worse. Three copies of 0.1 can leave the mean one unit in the last place away from 0.1. The y-variance and covariance are then tiny non-zero numbers, the slope is a tiny non-zero number, and XFromY(0.0) turns that into an enormous x-intercept instead of NaN. r-squared becomes a ratio of two rounding errors.

The other gap is that rSquared is computed and stored by every constructor but has no property. The fit quality a caller needs to judge a regression, such as the Bland-Altman line or the two Shack-Hartmann gradient fits, is thrown away. Since I am making r-squared meaningful in the degenerate cases anyway, I want it readable. The property has to be called RSquared to match Slope, XIntercept and YIntercept, and the task names it because callers must use that name.

For detection, one option is testing x2 == 0 and y2 == 0 after the statistics are computed. I reject that. Those sums come from averages and squared deviations, and as the 0.1 example shows, identical inputs do not always give an exact zero. A tolerance would need a scale I do not have here.

The dependable test is the one DefineFrom2Points already uses: exact comparison of the raw coordinates. I can do it inside the existing copy loop at no extra cost. Two flags, sameX and sameY, start true and are cleared as soon as a value differs from the first x or the first y. The new comment spells out why the statistics cannot be trusted for these inputs.

When sameX holds, FitLine stores slope +∞, YIntercept NaN and XIntercept xvals[0], which matches the two-point vertical branch. I take the first x rather than the average so the line sits exactly on the data. rSquared is 1 because every point lies on the line. In the same spirit, the two-point and slope-based constructors set 1 for exact lines.

Because sameX is tested first, a set where every point is the same point also becomes a vertical line through that x. This matches what DefineFrom2Points does with two coincident points, since x1 == x2 holds there too. Throwing would be defensible, but it would make the n > 2 path stricter than the n == 2 path for no geometric reason.

When only sameY holds, the slope is exactly 0, YIntercept is yvals[0] rather than a possibly rounded mean, and XIntercept is NaN. That follows the class convention that horizontal lines carry a NaN x-intercept, which the (m, b) constructor also applies whenever m == 0. rSquared is again 1. The squared correlation coefficient is formally undefined there, but the points lie exactly on the line. I state this in the class doc comment so nobody takes the 1 for a computed correlation.

Both exact branches need the same bestFit and fitError arrays, so I put that in one private helper, StoreExactFit, placed after FitLine, and return from FitLine right after calling it. Each point is its own best-fit point and its error is (x, 0). For the vertical case the FitError doc comment promises a vertical distance, which does not exist for a vertical line, so I extend that comment: the value is the horizontal distance there, and it is zero for a fitted vertical line. For the horizontal case the zero is the real vertical residual, so nothing new needs explaining.

The general path is unchanged apart from one guard. The code already says r-squared lies between 0 and 1, and rounding can push nearly collinear data a hair above 1. Now that the value is public, I clamp anything above 1 back to 1. Nothing could read rSquared before, so this changes no observable result for existing callers.

For ordinary data nothing else moves. The least-squares sums, slope, intercepts and residuals are computed exactly as before. The regression tests on fit.YIntercept and fit.FitError[1].Y, the Bland-Altman YFromX use and the anamorphic-ratio slopes keep their values. The two-point and vertical tests never reach FitLine. One difference callers could notice is that data with a constant y now give a slope of exactly 0 instead of a tiny rounding residue. A ratio of slopes would then be infinite rather than a huge or NaN number, which is the honest answer for flat data.

Under the new lines, (2,1), (2,5), (2,9) gives slope +∞, YIntercept NaN, XIntercept 2, RSquared 1, best-fit points identical to the inputs and errors (2,0) each. XFromY of any value returns 2, and YFromX returns NaN as it does for every vertical line. The points (0,3), (1,3), (2,3) give slope 0, YIntercept 3, XIntercept NaN and RSquared 1, where r-squared was NaN before.

Tests should cover both of those sets. They should also cover a set of three copies of 0.1 in y to show the exact slope and NaN x-intercept, and three identical points to show the vertical result. A normal noisy fit should check that RSquared is strictly between 0 and 1. The two-point and (m, b) constructors should check that RSquared reports 1.

@@ -13,7 +13,10 @@
         /// <summary>
         /// Vertical lines are stored with slope +∞ and YIntercept NaN, horizontal lines with
         /// XIntercept NaN. Points, BestFit and FitError are set only by the point-based
-        /// constructors and stay null otherwise.
+        /// constructors and stay null otherwise. RSquared is 1 for every line that is not a
+        /// least-squares fit, and also for fitted points that all lie exactly on a vertical or
+        /// horizontal line, where the correlation coefficient itself is undefined but every
+        /// point lies on the line.
         /// </summary>
         private double slope;                   // The slope
         private double xIntercept;              // The x intercept
@@ -71,7 +74,10 @@
 
         /// <summary>
         /// Create a line from an array of points.  A linear least squares fit is used to 
-        /// define the "best fitting" line to the data.
+        /// define the "best fitting" line to the data.  When every point has the same x value
+        /// the result is the vertical line through that x (the rule two points with equal x
+        /// already follow), and when every point has the same y value the result is the
+        /// horizontal line through that y.  Both cases are exact fits with an r-squared of 1.
         /// </summary>
         public clsLine2D(clsPoint2D[] fitPoints)
         {
@@ -164,11 +170,23 @@
         }
 
         /// <summary>
-        /// Return the vertical distance between the points used to define the line and the best fit line
+        /// Return the vertical distance between the points used to define the line and the best fit line.
+        /// For a vertical line, where no vertical distance exists, the horizontal distance is given
+        /// instead, which is zero for a fitted vertical line.
         /// </summary>
         public clsPoint2D[] FitError
         {
             get { return this.fitError; }
+        }
+
+        /// <summary>
+        /// Coefficient of determination of the line fit: the fraction of the variation in y
+        /// that the line explains, between 0 and 1.  Lines that are not fitted to more than
+        /// two points are exact and report 1.
+        /// </summary>
+        public double RSquared
+        {
+            get { return rSquared; }
         }
         #endregion
 
@@ -236,6 +254,8 @@
         }
 
         // Calculate the best fit line to a array of points using a linear least squares fit.
+        // Points that all share one x value or one y value give the exact vertical or
+        // horizontal line instead, since the least squares sums are degenerate for them.
         void FitLine(clsPoint2D[] fitPoints)
         {
             int n = fitPoints.Length;
@@ -245,11 +265,44 @@
             // Store the points of the arrays into their respective arrays and create the clsPoint2Ds.
             double[] xvals = new double[n];
             double[] yvals = new double[n];
+            // Exact comparisons against the first point, as DefineFrom2Points does for x1 == x2,
+            // detect data that lie on a vertical or horizontal line.  The statistics below cannot
+            // be trusted for such data: a zero x-variance makes the slope 0/0, a zero y-variance
+            // makes r-squared 0/0, and rounding in the averages can leave tiny non-zero values
+            // where exact zeros belong.
+            bool sameX = true;
+            bool sameY = true;
             for (int i = 0; i < n; i++)
             {
                 xvals[i] = fitPoints[i].X;
                 yvals[i] = fitPoints[i].Y;
                 this.points[i] = new clsPoint2D(xvals[i], yvals[i]);
+                if (xvals[i] != xvals[0]) sameX = false;
+                if (yvals[i] != yvals[0]) sameY = false;
+            }
+
+            // All points share one x value.  This includes all points being the same point,
+            // which the two-point rule also turns into a vertical line.
+            if (sameX)
+            {
+                this.slope = double.PositiveInfinity;
+                this.yIntercept = double.NaN;
+                this.xIntercept = xvals[0];
+                this.rSquared = 1;
+                this.StoreExactFit(xvals, yvals);
+                return;
+            }
+
+            // All points share one y value: the horizontal line placed exactly at that value
+            // rather than at a possibly rounded average.
+            if (sameY)
+            {
+                this.slope = 0;
+                this.yIntercept = yvals[0];
+                this.xIntercept = double.NaN;
+                this.rSquared = 1;
+                this.StoreExactFit(xvals, yvals);
+                return;
             }
 
             // Slope and r² are ratios of these sums, so the factor n cancels as long as Variance
@@ -264,6 +317,8 @@
             this.yIntercept = y - this.slope * x;           // Calculate the y-intercept
             // r² is cov² / (var_x·var_y), the squared correlation coefficient, between 0 and 1.
             this.rSquared = (xy * xy) / (x2 * y2);          // Calculate the r-squared value
+            // Rounding can push nearly collinear data a hair above 1; keep the value in range.
+            if (this.rSquared > 1) this.rSquared = 1;
             this.xIntercept = XFromY(0.0);                  // Calculate the x-intercept
 
             for (int i = 0; i < n; i++)
@@ -274,6 +329,18 @@
                 this.fitError[i] = new clsPoint2D(xvals[i], yvals[i] - this.bestFit[i].Y);
             }
         }
+
+        // Store the best fit and error points of a fit that passes through every point exactly.
+        // Each point is its own best fit point and its error is zero.  For a vertical line the
+        // vertical distance has no meaning, so the zero stands for the horizontal distance.
+        void StoreExactFit(double[] xvals, double[] yvals)
+        {
+            for (int i = 0; i < xvals.Length; i++)
+            {
+                this.bestFit[i] = new clsPoint2D(xvals[i], yvals[i]);
+                this.fitError[i] = new clsPoint2D(xvals[i], 0.0);
+            }
+        }
         #endregion
     }
 }
